The text for a span of seconds spells out the same day, hour and minute words, each with its fallback letter, in several places, so a changed word key or fallback has to be corrected more than once. Counting a login has the same trouble: the player record is fetched twice, and the check that it carries statistics is written out twice. Each of these should be stated once. Displayed texts, stored login values and what goes to the backend must stay exactly as they are. The summary of the span text also promises three units in words where only two appear; it should describe the real output.

The worded branch of SecToTime has three returns, and each one is a full string.Format call with the pattern "{0}{1} {2}{3}" and two Util.GetWord lookups inside. The day word is looked up there and again in the clock form, the hour word in the first and second returns, the minute word in the second and third. Only the second word appears once. Seven lookups cover four units, so the pairing of "time_hour_short" with "h", for example, is a fact kept in two places that have to agree.

Nothing is wrong with the output today. The cost lies in upkeep: if someone changes a key or a fallback in one return and misses the other, the same unit reads differently depending on how long the span is. That kind of slip is easy to overlook, because each form shows up only for certain lengths, and the clock form with days is a separate line again.

I want each unit to own its word. A small UnitText puts an amount in front of its localized word, and DaysText, HoursText, MinutesText and SecondsText each fix one key and one fallback. The returns then read as what they are: days and hours, hours and minutes, or minutes and seconds, with a space between. The clock form uses DaysText in front of the clock. SecondsText has a single use, but leaving that one key inline would make the last return the odd one out.

I considered using UnitText alone and passing the key and fallback from each return. That shortens the lines but leaves the pairs repeated, which is the real duplication. Building the key from the unit name would remove the pairs too, yet it would make the keys impossible to find by searching for them. I also decided against preparing all four texts before the conditions, since that would look up words that are never shown, and Util.GetWord may do something noticeable, such as reporting a missing word. With the helpers, only the words that end up in the text are looked up, in the same order as now.

Take a span of 2 days, 5 hours, 3 minutes and 10 seconds, and assume the words come out as their fallbacks. The present first return formats 2, "d", 5 and "h" into "2d 5h". Under the new lines DaysText(2) gives "2d", HoursText(5) gives "5h", and joining them with a space gives "2d 5h" again. As a clock, the present line yields "2d 05:03:10", and DaysText(days) followed by a space and the same clock string yields the same text. UnitText keeps string.Format, so the numbers are formatted the way they are now.

That example also shows that the summary above SecToTime is wrong. It gives "2d 5h 3m" as the worded form, but no return writes more than two units. Since I am making those returns easier to read, the comment should match them, so it names the three pairs that can occur. I am not adding the third unit to satisfy the old comment: that would lengthen text on screen, and the layout around it has probably been sized for two.

The login count repeats itself in a different way. SaveLoginDays calls LoginDaysFile, which takes the player from ApiHandleService<PlayerService>.Instance, and later takes the same player from the same place itself. Then it asks twice whether player and player.stat are both present, once before raising the total to the player's own figure and once before writing the total back to it. These two questions belong together: the record that is read should be the record that is updated.

So SaveLoginDays fetches the player once and hands it to LoginDaysFile, which then needs no instance state and can be static. The answer about statistics goes into hasStat, named in the manner of hasLastLogin, and both conditions use it. I compute it where the first check stands now, not at the top, because it matters only once the count is actually being made. This relies on the player not being replaced in the middle of the method, which holds as long as the storage calls run synchronously; they look that way, as their results are used at once.

With a stored total of 38 and a player figure of 40, Math.Max gives 40 both now and afterwards. With no player, the file name is still plain loginDaysFile, hasStat is false, and the stored 38 stands. A player with a user still gets the uuid appended to the file name, so existing saved counts are found under the same name. The keys and the three SetValueToFile calls are untouched.

A test of the span text should pin one length for each worded pair, a length of exactly one hour to hold the "1h 0m" boundary, and the clock with and without days. For logins it should cover a player with statistics, a player without them, and no player at all, checking the file name and the total in each case. SecToTime and SaveLoginDays keep their signatures, and the callers I know of only ask whether the clock is updated or subtract the game time from an end date, so nothing outside has to follow.

@@ -83,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// A span of seconds for display: "2d 5h 3m" in words, else "2d 05:03:10" as a clock.
+	/// A span of seconds for display: two neighbouring units in words, "2d 5h", "5h 3m" or
+	/// "3m 10s", else "2d 05:03:10" as a clock.
 	/// </summary>
 	public string SecToTime(int seconds, bool inWords)
 	{
@@ -94,21 +95,49 @@
 		{
 			if (days > 0)
 			{
-				return string.Format("{0}{1} {2}{3}", days, Util.GetWord("time_day_short", "d"), span.Hours, Util.GetWord("time_hour_short", "h"));
+				return DaysText(days) + " " + HoursText(span.Hours);
 			}
 			if (span.Hours > 0)
 			{
-				return string.Format("{0}{1} {2}{3}", span.Hours, Util.GetWord("time_hour_short", "h"), span.Minutes, Util.GetWord("time_minute_short", "m"));
-			}
-			return string.Format("{0}{1} {2}{3}", span.Minutes, Util.GetWord("time_minute_short", "m"), span.Seconds, Util.GetWord("time_second_short", "s"));
+				return HoursText(span.Hours) + " " + MinutesText(span.Minutes);
+			}
+			return MinutesText(span.Minutes) + " " + SecondsText(span.Seconds);
 		}
 
 		string clock = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
 		if (days > 0)
 		{
-			return string.Format("{0}{1} {2}", days, Util.GetWord("time_day_short", "d"), clock);
+			return DaysText(days) + " " + clock;
 		}
 		return clock;
+	}
+
+	private static string DaysText(int days)
+	{
+		return UnitText(days, "time_day_short", "d");
+	}
+
+	private static string HoursText(int hours)
+	{
+		return UnitText(hours, "time_hour_short", "h");
+	}
+
+	private static string MinutesText(int minutes)
+	{
+		return UnitText(minutes, "time_minute_short", "m");
+	}
+
+	private static string SecondsText(int seconds)
+	{
+		return UnitText(seconds, "time_second_short", "s");
+	}
+
+	/// <summary>
+	/// An amount followed by its unit's localized short word, such as "5h".
+	/// </summary>
+	private static string UnitText(int amount, string wordKey, string fallback)
+	{
+		return string.Format("{0}{1}", amount, Util.GetWord(wordKey, fallback));
 	}
 	#endregion
 
@@ -120,7 +149,8 @@
 	public void SaveLoginDays()
 	{
 		LocalDataService storage = Singleton<LocalDataService>.Instance;
-		string file = LoginDaysFile();
+		PlayerRO player = ApiHandleService<PlayerService>.Instance.player;
+		string file = LoginDaysFile(player);
 		DateTime today = GetGameTime().Date;
 
 		DateTime lastLogin;
@@ -134,8 +164,8 @@
 		int consecutive = storage.GetIntFromFile(consecutiveKey, file) ?? 0;
 		int total = storage.GetIntFromFile(totalKey, file) ?? 0;
 
-		PlayerRO player = ApiHandleService<PlayerService>.Instance.player;
-		if (player != null && player.stat != null)
+		bool hasStat = player != null && player.stat != null;
+		if (hasStat)
 		{
 			total = Math.Max(total, Mathf.FloorToInt(player.stat.total_login_days));
 		}
@@ -147,7 +177,7 @@
 		storage.SetValueToFile(consecutiveKey, consecutive, file, LocalFileMode.Update);
 		storage.SetValueToFile(totalKey, total, file, LocalFileMode.Update);
 
-		if (player != null && player.stat != null)
+		if (hasStat)
 		{
 			player.stat.total_login_days = total;
 		}
@@ -155,9 +185,8 @@
 		LoginService.SaveLoginDays(consecutive, total, null);
 	}
 
-	private string LoginDaysFile()
-	{
-		PlayerRO player = ApiHandleService<PlayerService>.Instance.player;
+	private static string LoginDaysFile(PlayerRO player)
+	{
 		return player != null && player.user != null ? loginDaysFile + player.user.uuid : loginDaysFile;
 	}
 	#endregion
